The mission is called daily, but a new one is drawn every time the scene starts. A player who leaves the menu and comes back can be shown something else, and can keep reloading until a favourite turns up. We want a setting on the component, off by default, that keeps the first mission drawn on a calendar day for the rest of that day, even after the game is restarted. If the date changes while the menu stays open, opening the mission canvas should offer a new mission. With the setting off, everything behaves as it does now.

Start hides the canvas and then assigns randommission from Random.Range (0, 10), which gives 0 through 9, and the switch right below turns that number into the mission text and the preferences tied to it. Nothing in that step looks at the date or at an earlier draw. The mission is therefore per scene start, not per day, despite the class name and the canvas name. Each return to the scene is a free reroll.

Suppose the first start of the day draws 7, the city bus mission, and the player leaves and comes back. The second start draws again, and if it gets 0 the text is now the one about being a professional taxi driver, with TaxiLevel set to 1. With the new setting on, the first start on 5 March 2024 stores mission 7 together with day number 20240305. The second start finds the same day number, reads 7 back and shows the bus mission without drawing at all. On 6 March the number is 20240306, the comparison fails, and a new draw replaces both stored values.

I make this opt-in through a public bool, because always keeping the mission would change what existing scenes do. There is also a test that creates the component and expects the city bus text, then opens the canvas and presses OK. If a stored pick from another run could override the draw, that expectation might depend on leftover preferences. With keepMissionForDay false, the code still makes one draw with the same bounds at start and neither reads nor writes the two new keys.

An alternative would be to derive the mission from the date alone, say the day number modulo ten, which needs no storage. I decide against it because every player would get the same sequence, and neighbouring dates would step through the missions in a fixed order. The current code promises a random pick, so I keep the random pick and only remember its result. PlayerPrefs is the natural place, since the class already writes its mission settings there and it survives a restart.

The date is the device's local one, because a player expects the mission to change at their own midnight. I encode it as a single integer, year times 10000 plus month times 100 plus day, so it fits SetInt and is easy to read when inspecting preferences. I compare for equality rather than order, so setting the clock back also leads to a new pick instead of locking an old one in place. That does let someone change the clock to reroll, which seems acceptable for a menu feature. I write System.DateTime in full, as importing System would make the bare name Random ambiguous with the engine's class.

The menu can also stay open past midnight. If only Start consulted the date, a player opening the canvas at 00:05 would still see yesterday's mission. For that reason the selection and the switch move into PickMission, which Start calls and which DailyTaskBT can call again. DailyTaskBT does so only when the setting is on and missionDay differs from today, and it does so before enabling the canvas, so the old text is never shown first.

I deliberately put no such check on the OK button. If the canvas is already open when the date changes, the player has read one mission and should be sent to that one. The header comment says OkBT uses the same randommission value, and that remains right, because the value only moves when a mission is picked. The summary on that field says it is set once in Start, which stops being true, so I correct it.

A stored mission may be out of range, for example if a later version has fewer missions. A value such as 12 would match none of the missions numbered 0 through 9 and leave the text as the scene had it. MissionForDay accepts only numbers from 0 up to but excluding MissionCount, and otherwise draws and stores again. The same constant bounds the random draw, so the two limits cannot drift apart.

Reusing a mission still runs the switch, so its preferences are written again on each start, just as a fresh draw of that mission writes them today. A pick after midnight may leave the previous mission's keys set as well. That can already happen when the scene starts twice with different draws, and the scenes that read those keys probably cope with it, though this is worth checking. A new day can also draw the same mission as the day before, since I only promise stability within a day.

Tests should pin down the setting in both states. With it off, two starts should each draw, and the two new keys should stay absent. With it on, storing today's number and mission 0 should give the taxi text whatever the draw would be. A stored day of 20000101 should lead to a new pick and an updated day, and a stored mission of 12 for today should be replaced by one from 0 to 9. The midnight case is harder, because Today reads the real clock, so it probably needs a manual check by changing the device date while the menu is open.

@@ -2,7 +2,8 @@
  * Picks one of ten daily missions at random when the scene starts, shows its text and writes the
  * PlayerPrefs keys tied to that mission. DailyTaskBT plays a click sound and shows the mission
  * canvas. OkBT hides the canvas and loads the scene for the same randommission value, so Start
- * must have run first.
+ * must have run first. With keepMissionForDay on, the first pick of a calendar day is stored in
+ * PlayerPrefs and used again until the date changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,39 @@
 	public Text missionText;
 	public Canvas DailyTaskCanvas;
 	/// <summary>
-	/// Set once in Start to a value from 0 to 9; OkBT later reads it to choose the scene.
+	/// Off: every scene start picks a new mission. On: the first pick of a calendar day, in the
+	/// device's local time, is kept until the date changes.
+	/// </summary>
+	public bool keepMissionForDay = false;
+
+	// Must match the number of cases in PickMission.
+	const int MissionCount = 10;
+	// PlayerPrefs keys of the kept pick, used only when keepMissionForDay is on.
+	const string StoredMissionKey = "DailyTaskMission";
+	const string StoredDayKey = "DailyTaskDay";
+
+	/// <summary>
+	/// Set by PickMission to a value from 0 to 9; OkBT later reads it to choose the scene.
 	/// </summary>
 	int randommission;
+	/// <summary>
+	/// The day randommission was picked for, in the form Today returns.
+	/// </summary>
+	int missionDay;
 
 	void Start () {
 		DailyTaskCanvas.enabled = false;
-		// The int overload of Random.Range excludes its upper bound, so this gives 0 through 9,
-		// one value per case below.
-		randommission = Random.Range (0, 10);
+		PickMission ();
+	}
+
+	void PickMission () {
+		missionDay = Today ();
+		if (keepMissionForDay) {
+			randommission = MissionForDay (missionDay);
+		}
+		else {
+			randommission = RandomMission ();
+		}
 		switch (randommission) {
 		case 0: missionText.text = "Be a professional Taxi Driver. Show your Driving Skill. Pickup & Drop passenger. ";
 			// These keys are written as soon as the mission is picked, before the player presses
@@ -57,12 +82,45 @@
 		}
 	}
 
+	int RandomMission () {
+		// The int overload of Random.Range excludes its upper bound, so this gives 0 through 9,
+		// one value per case in PickMission.
+		return Random.Range (0, MissionCount);
+	}
+
+	/// <summary>
+	/// Returns the mission stored for the given day, or picks and stores a new one.
+	/// </summary>
+	int MissionForDay (int day) {
+		if (PlayerPrefs.GetInt (StoredDayKey, 0) == day) {
+			int stored = PlayerPrefs.GetInt (StoredMissionKey, -1);
+			// A number without a case would leave the text unset, so it is picked anew.
+			if (stored >= 0 && stored < MissionCount) {
+				return stored;
+			}
+		}
+		int picked = RandomMission ();
+		PlayerPrefs.SetInt (StoredMissionKey, picked);
+		PlayerPrefs.SetInt (StoredDayKey, day);
+		return picked;
+	}
+
+	// The local date as one number, for example 20240305 for 5 March 2024.
+	int Today () {
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
 	public void DailyTaskBT () {
 
 		// There is no null check, so a scene without a "ForSound" object throws here.
 		GameObject _soundObj = GameObject.Find ("ForSound");
 		BGSound _bGSound = _soundObj.GetComponent <BGSound>();
 		_bGSound.BT_Sound_Effect ();
+		// The scene may have stayed open past midnight since the last pick.
+		if (keepMissionForDay && missionDay != Today ()) {
+			PickMission ();
+		}
 		DailyTaskCanvas.enabled = true;
 	}
 
